The Antrag and Abrechnung buttons on the start menu first ask for an output folder, and only then look at whether KJNRW or AJR participation is set. With neither set, the user picks a folder and then nothing happens, with no word of explanation. If producing a document throws, the wait cursor stays on and the exception leaves the click handler. If the KJNRW document fails, the AJR document is never attempted. The output buttons should tell the user when there is nothing to produce, before asking for a folder. Each document should be attempted on its own, and one clear message should name every document that failed and why. The cursor should always return to normal.

The three output buttons, btn_Antrag, btnAbrechnung and btnRK_Liste, all follow the same steps. They call AusgabeVerzeichnisWaehlen and test AusgabeVerzeichnisGewaehlt. They switch the cursor to WaitCursor, call one or two generators, and switch the cursor back to Default. The first two only call a generator when TN_KJNRW or TN_AJR is set, and those flags are tested inside the block that runs after the folder has been chosen. The comment in btn_Antrag_Click admits the result: with neither flag set, only the cursor changes.

That leads to three weaknesses. The first is the empty case. When neither participant flag is set, the user still gets the folder dialog and chooses a folder. After that nothing is written and nothing is said. That looks like success and it is not. The second is failure. None of Antrag_KVNRW, Antrag_AJR, Abrechnung_KVNRW, Abrechnung_AJR or RK_ListeAusdrucken is wrapped in anything. If one throws, the line that resets the cursor is skipped, so the form keeps the wait cursor. The exception then leaves the click handler, where it probably ends up in the application's unhandled-exception handling. The third is coupling. Because the two generators run back to back with nothing between them, a failure in the KJNRW document means the AJR document is never even tried, although the two do not depend on each other.

I want one place that owns this flow, not three copies that each need the same repair. So I am adding a private helper to the partial class. It takes a list of display names and a list of matching steps. It returns without asking anything when the list is empty. Otherwise it asks for the folder, runs each step under its own try/catch, restores the cursor in a finally block, and shows one message box with every failure. Each button then only decides which documents it wants. Antrag adds "Antrag KJNRW" and/or "Antrag AJR" depending on the flags. Abrechnung does the same with "Abrechnung KJNRW" and "Abrechnung AJR". The travel-cost list always passes the single entry "Reisekostenliste".

The steps are lambdas such as () => this.Antrag_KVNRW(), not method groups. That way the code compiles however those generators are declared: if one returns a value, the lambda simply discards it, just as the present call statements do. I keep the names and steps in two parallel List instances instead of introducing a small pair type, because a new type for three call sites is more than this needs. The helper indexes both lists with the same loop counter, and each button adds to both lists together, so they cannot drift apart. The lists need System.Collections.Generic, which the file does not import yet, so that using line is part of the change. Action and Environment come from System, which is already imported.

I considered simply moving the flag checks ahead of AusgabeVerzeichnisWaehlen in each handler and wrapping each body in try/finally. That would repair the empty case and the cursor. It would still leave the second document depending on the first, and it would triple the error-reporting code. A per-step try/catch inside a shared helper handles all three weaknesses in one place.

On catching Exception: the file already catches Exception around Process.Start in the help entries and shows exception.Message, so a broad catch that reports to the user fits the file's style. Here the message is collected and not shown at once. The user then gets a single box at the end, not one box per failure in the middle of a run. That box says "Folgende Ausgaben konnten nicht erstellt werden:". Below it comes one line per failed document, in the form name, colon, message, joined with Environment.NewLine. I call ToArray on the list before string.Join so the call also works on older framework versions, which this SQL Server Compact code probably targets.

The empty case gets its own text, "Weder KJNRW noch AJR ist als Teilnahme gewählt - es gibt nichts auszugeben.". It is shown before the folder dialog, and the handler returns. Only the Antrag and Abrechnung buttons can reach that branch, because the Reisekostenliste button always passes one step. That is why the text can name the two participations directly, and the helper says so in a comment.

One detail changes order. Today TN_KJNRW and TN_AJR are read after AusgabeVerzeichnisWaehlen has returned. With the new flow they are read before it, while the step lists are built. That only matters if choosing the output folder changes the participant flags. It probably does not, since the flags describe the event and the method picks a folder, but this still has to be checked in the folder-choosing code before I rely on it.

A successful run stays silent, as it is today. I deliberately add no confirmation box on success. The test project drives this form, and a new modal box after every successful run would change what the buttons do in the common case. The task only asks for feedback when something goes wrong or there is nothing to do.

Two examples. In the first, TN_KJNRW is true, TN_AJR is false, and Antrag_KVNRW throws an exception whose message is "Vorlage nicht gefunden". Today the user picks a folder, the cursor turns to WaitCursor, the exception escapes btn_Antrag_Click, and the cursor stays in wait state. With the change, the user picks a folder and the step fails inside the helper. The cursor returns to Default in the finally block, and a single box shows the heading followed by "Antrag KJNRW: Vorlage nicht gefunden". If TN_AJR were also true, Antrag_AJR would still run after that failure, and its name would only appear in the box if it failed too.

In the second example, both TN_KJNRW and TN_AJR are false and the user clicks btnAbrechnung. Today the folder dialog opens, the user confirms, the cursor flickers to WaitCursor and back, and nothing else happens. With the change, no folder dialog opens at all. The user sees the "nothing to output" message and the handler returns.

Some behaviour deliberately does not change. If the user cancels the folder dialog, AusgabeVerzeichnisGewaehlt is false and the helper returns without touching the cursor, just as the present if block skips everything. With both flags set, KJNRW is still produced before AJR, because that is the order in which the steps are added. The Reisekostenliste button still ignores the participant flags. A step that fails partway may leave a partly written document in the folder. The message names that document, which is the best the helper can do without knowing the generators' internals.

A few comments have to be mended to stay true. The file header says the output buttons first ask for an output folder. That is no longer accurate, so it is reworded to describe collecting the documents, reporting an empty set, and the per-document failure handling. The comment in btn_Antrag_Click about "only the cursor changes" becomes a statement that the user is told and no folder is asked for. The comment about the flag read after AusgabeVerzeichnisWaehlen moves with that call into the helper.

Tests should pin down four things. With neither participant flag set, pressing Antrag or Abrechnung shows the nothing-to-output message and never opens the folder dialog. When the first step throws, the second step still runs and the error box lists only the failed name. The form's Cursor is Default after a failing run. Cancelling the folder dialog produces no box at all. The existing tests that only construct and show the form are unaffected, since nothing about construction changes.

@@ -1,13 +1,16 @@
 /*
  * Click handlers for the start form's menu and buttons. Help entries open PDF files from the
  * KC_Resources folder, and the configuration and password entries open modal dialogs. The output
- * buttons first ask for an output folder and check the AusgabeVerzeichnisGewaehlt flag before
- * generating anything. The password entry rewrites the database file and replaces the shared
+ * buttons collect the documents to produce, report when there is nothing to produce, and only then
+ * ask for an output folder and check the AusgabeVerzeichnisGewaehlt flag. Each document is produced
+ * on its own, so a failure in one is reported and does not stop the others. The password entry
+ * rewrites the database file and replaces the shared
  * connection in GlobalVars, which other code reads from.
  */
 namespace KanuControl_40
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlServerCe;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -110,60 +113,106 @@
 
         private void btn_Antrag_Click(object sender, EventArgs e)
         {
+            // The two checks are independent. With both flags set, both applications are written
+            // one after the other; with neither set, the user is told and no folder is asked for.
+            List<string> bezeichnungen = new List<string>();
+            List<Action> schritte = new List<Action>();
+            if (this.TN_KJNRW)
+            {
+                bezeichnungen.Add("Antrag KJNRW");
+                schritte.Add(() => this.Antrag_KVNRW());
+            }
+            if (this.TN_AJR)
+            {
+                bezeichnungen.Add("Antrag AJR");
+                schritte.Add(() => this.Antrag_AJR());
+            }
+            this.AusgabeErstellen(bezeichnungen, schritte);
+        }
+
+        private void btnAbrechnung_Click(object sender, EventArgs e)
+        {
+            // Same pattern as the application button, producing the settlement documents for each
+            // set flag.
+            List<string> bezeichnungen = new List<string>();
+            List<Action> schritte = new List<Action>();
+            if (this.TN_KJNRW)
+            {
+                bezeichnungen.Add("Abrechnung KJNRW");
+                schritte.Add(() => this.Abrechnung_KVNRW());
+            }
+            if (this.TN_AJR)
+            {
+                bezeichnungen.Add("Abrechnung AJR");
+                schritte.Add(() => this.Abrechnung_AJR());
+            }
+            this.AusgabeErstellen(bezeichnungen, schritte);
+        }
+
+        private void btnReisekosten_Click(object sender, EventArgs e)
+        {
+            frmReisekosten reisekosten = new frmReisekosten();
+            reisekosten.ShowDialog();
+        }
+
+        private void btnRK_Liste_Click(object sender, EventArgs e)
+        {
+            // Needs only a chosen output folder; neither participant flag is checked here.
+            this.AusgabeErstellen(
+                new List<string> { "Reisekostenliste" },
+                new List<Action> { () => this.RK_ListeAusdrucken() });
+        }
+
+        /// <summary>
+        /// Produces the given documents into a chosen output folder. The folder is only asked for
+        /// when there is at least one document. Each step runs on its own: if one throws, the
+        /// others still run, and afterwards one message names every failed document and why.
+        /// </summary>
+        /// <param name="bezeichnungen">Display names, one per step and in the same order.</param>
+        /// <param name="schritte">The output steps, run in list order.</param>
+        private void AusgabeErstellen(List<string> bezeichnungen, List<Action> schritte)
+        {
+            // Only the participant-based buttons can pass an empty list, when neither TN_KJNRW
+            // nor TN_AJR is set. Asking for a folder and then writing nothing would look like
+            // success, so the user is told instead.
+            if (schritte.Count == 0)
+            {
+                MessageBox.Show("Weder KJNRW noch AJR ist als Teilnahme gewählt - es gibt nichts auszugeben.");
+                return;
+            }
             // The flag read right after this call decides whether any output is produced.
             this.AusgabeVerzeichnisWaehlen();
-            if (this.AusgabeVerzeichnisGewaehlt)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // The two checks are independent. With both flags set, both applications are
-                // written one after the other; with neither set, only the cursor changes.
-                if (this.TN_KJNRW)
+            if (!this.AusgabeVerzeichnisGewaehlt)
+            {
+                return;
+            }
+            List<string> fehler = new List<string>();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < schritte.Count; i++)
                 {
-                    this.Antrag_KVNRW();
+                    try
+                    {
+                        schritte[i]();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failed step may leave a partly written document behind; naming it
+                        // tells the user which one not to rely on.
+                        fehler.Add(bezeichnungen[i] + ": " + exception.Message);
+                    }
                 }
-                if (this.TN_AJR)
-                {
-                    this.Antrag_AJR();
-                }
+            }
+            finally
+            {
+                // Back to normal before any message appears.
                 this.Cursor = Cursors.Default;
             }
-        }
-
-        private void btnAbrechnung_Click(object sender, EventArgs e)
-        {
-            // Same pattern as the application button, producing the settlement documents for each
-            // set flag.
-            this.AusgabeVerzeichnisWaehlen();
-            if (this.AusgabeVerzeichnisGewaehlt)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                if (this.TN_KJNRW)
-                {
-                    this.Abrechnung_KVNRW();
-                }
-                if (this.TN_AJR)
-                {
-                    this.Abrechnung_AJR();
-                }
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        private void btnReisekosten_Click(object sender, EventArgs e)
-        {
-            frmReisekosten reisekosten = new frmReisekosten();
-            reisekosten.ShowDialog();
-        }
-
-        private void btnRK_Liste_Click(object sender, EventArgs e)
-        {
-            this.AusgabeVerzeichnisWaehlen();
-            if (this.AusgabeVerzeichnisGewaehlt)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Needs only a chosen output folder; neither participant flag is checked here.
-                this.RK_ListeAusdrucken();
-                this.Cursor = Cursors.Default;
+            if (fehler.Count > 0)
+            {
+                MessageBox.Show("Folgende Ausgaben konnten nicht erstellt werden:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, fehler.ToArray()));
             }
         }
     }
